If a save is interrupted while the log is being written, the log can end in a half-written line with no line break. The next save then continues on that same line, so its first operation is ruined along with the torn one. An interrupted write should cost no more than the line it broke, and operations saved later must each stay on their own readable line. Logs that end cleanly should grow exactly as they do now.

Append joins every op into one string, each followed by '\n', and hands it to File.AppendAllText. That call puts the text straight after whatever bytes the log already ends with. The format holds only if the previous write finished, because the separator is the final character of each line. A crash or a full disk partway through can leave a last line without its '\n', and nothing here looks for that. The comment above the method promises that a crash loses at most the ops since the last line on disk, but in this case an op from a later, successful save is lost too.

Suppose the log ends with the fragment {"op":"put","id":"m1" and the next save appends {"op":"delete","id":"m2"}. Today the file gets the single line {"op":"put","id":"m1"{"op":"delete","id":"m2"}, which is not valid JSON, so the delete is unreadable although its write succeeded. With the check in place the fragment is closed by '\n' first, and the delete stands on its own line. If the log already ends in '\n', no extra byte goes in and the result is the same as now.

I prefer closing the torn line to cutting it off. The bytes on disk may be a complete op that lacks only its terminator, and truncating would throw that away. It would also make an append-only log start deleting content. Writing '\n' in front of every batch would be simpler, but it would leave blank lines between healthy saves and change what the log looks like. Looking at the last byte is enough: in UTF-8 the value of '\n' never occurs inside a multi-byte character, so even a cut in the middle of a character is judged correctly.

The check and the write should share one open handle. If I read the tail first and then called File.AppendAllText, another writer could get in between, and I might take its half-finished write for a torn line. A FileStream opened with OpenOrCreate and ReadWrite, sharing only reads, keeps other writers out for the whole step. It does mean the log must now be readable as well as writable, which should hold for a file the program creates itself. The text is still encoded with UTF8Encoding(false), and GetBytes emits no byte-order mark. A new or empty log has no last byte to inspect, so it must count as clean and start directly with the first op.

Callers keep the same signature, and some of them run Append through Task.Run inside a try, so an I/O failure still reaches them as an exception. Whatever reads the log probably still has to tolerate the one broken line; that needs checking separately. Tests should pin down a missing file, an empty file, a log ending in '\n' that gains no blank line, a log ending in a fragment, and one ending in a whole op without its terminator, where both ops must parse afterwards.

@@ -76,6 +76,8 @@
         Path.Combine(Path.GetDirectoryName(document) ?? ".", ".allelin", Path.GetFileName(document) + ".log.jsonl");
 
     /// Append: a crash between two saves loses at most the ops since the last line on disk.
+    /// A line left unfinished by an interrupted write is closed first, so the damage stays on
+    /// that line and every new op still gets a line of its own.
     public static void Append(string document, IReadOnlyList<JsonObject> ops)
     {
         // With no ops, neither the folder nor the file is created.
@@ -93,6 +95,25 @@
         foreach (var op in ops) text.Append(op.ToJsonString()).Append('\n');
         // Each op is written as one line ending in '\n', in UTF-8 without a byte-order mark, so
         // lines appended on later saves follow on in the same format.
-        File.AppendAllText(path, text.ToString(), new UTF8Encoding(false));
+        var bytes = new UTF8Encoding(false).GetBytes(text.ToString());
+        // One handle serves both the check and the write, so no other writer can add to the log
+        // between the two.
+        using var log = new FileStream(path, FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.Read);
+        var torn = EndsMidLine(log);
+        log.Seek(0, SeekOrigin.End);
+        // The torn line is kept rather than cut off: it may be a whole op that lacks only its '\n'.
+        if (torn) log.WriteByte((byte)'\n');
+        log.Write(bytes);
+    }
+
+    /// <summary>
+    /// True when the log has content and its last byte is not '\n'. An empty log is not torn.
+    /// In UTF-8 the byte for '\n' never occurs inside another character, so one byte is enough.
+    /// </summary>
+    private static bool EndsMidLine(FileStream log)
+    {
+        if (log.Length == 0) return false;
+        log.Seek(-1, SeekOrigin.End);
+        return log.ReadByte() != '\n';
     }
 }
